The shared GUI base class gives players no way to learn what a button or icon does before clicking it. Mission selection, upgrades and the in-game menus rely on short captions and bare textures. A static tooltip timer is declared but nothing uses it. I want controls drawn through this class to be able to carry an optional hint. The hint should appear near the mouse after the cursor rests on the control for a short real-time delay, and stay on screen. It must keep working while the game is paused, and existing calls must draw exactly as they do now.

Every helper in this class takes a rect in the 1024×768 design space and multiplies it by `GUIScale.widthScale` and `GUIScale.heightScale`. It then hands the result to a GUI call such as `GUI.Button`, `GUI.Label`, `GUI.Box` or `GUI.DrawTexture`. The caption is the only text a control can show. The class declares `protected static float tooltipTimer`, and as far as I can tell nothing ever sets or reads it, so hover hints were planned but never built. Subclasses such as the mission selection screen draw buttons like "Change" and price labels with nothing to explain them.

Unity has a built-in mechanism for this: a `GUIContent` with a tooltip string, read back through `GUI.tooltip`. I am not building on it. `GUI.tooltip` only holds the value for the current control pass. It misbehaves inside groups and windows. It also gives no hover delay, so the box would flicker in the moment the cursor crosses a control. I also do not want to change what the existing overloads pass to `GUI.Button`, because every current caller must keep drawing exactly as before.

Instead I run my own hit test. The new helpers compute the scaled position the same way the existing ones do. They pass it to a protected `RegisterTooltip`, which records the tooltip when `Event.current.mousePosition` lies inside that position. It only does this on `EventType.Repaint`, when the mouse position and layout are settled. Inside a `GUI.BeginGroup` opened by `BeginGroup`, both the position and the mouse position are relative to the group, so `Contains` still gives the right answer. Controls drawn later sit on top, so the last registration in a repaint wins. A control that is only partly visible inside a clipped group can still register from its hidden part. I accept that.

The recorded text lives in per-instance fields, `hoveredTooltip` and `shownTooltip`. The existing static `tooltipTimer` becomes the real-time moment the mouse started resting on the current hint. Keeping it static fits its original declaration, and the mouse can only rest on one control at a time. Apart from `Prepare`, the timer is reset only when an instance sees its own hovered tooltip change. So a second GUI instance with nothing under the mouse compares empty with empty and leaves the timer alone.

I measure the delay with `Time.realtimeSinceStartup`, not with the existing `timeDelay` counter. That counter is advanced by 0.01 per frame in `LateUpdate`, so a delay measured with it would depend on frame rate. Scaled game time is also unsuitable, because it stands still when a menu pauses the game, and the in-game menu and victory screen are exactly where hints help. The delay is a public `TooltipDelay` of 0.6 seconds that a scene can change in the Inspector.

Drawing happens in a public `DrawTooltip` that a subclass calls once, last in its `OnGUI` and outside any group. That way the box lands on top of the other controls and the mouse position is in screen coordinates. It acts only on repaint. It takes the hovered text and clears it for the next repaint, so moving off every control clears the hint within one frame. It restarts the wait whenever the text differs from the previous repaint, and returns early until the delay has passed.

The box borrows `Skin.box` for the background and `Skin.label` for the text. I change the label style's font size and word wrap only for the measurement and the draw, then restore both. This is the same pattern the coloured `Label` overload uses for `normal.textColor`, because the style object is shared by every other label.

The tooltip font size is picked in `Prepare`, right after the custom styles are sized. It is four points below the label size, with a floor of 10: a 720-pixel screen gets 21 for labels and 17 for tooltips, and a 480-pixel screen gets 16 and 12. Setting it there means a subclass font change in `PrepareGUI` is overwritten in the same order as the other sizes. `Prepare` also clears the hover state and restarts the timer, so a scene that prepares again does not show a stale hint.

Sizing follows the design-space idea. `TooltipWidth` is 260 design units, multiplied by `GUIScale.widthScale`. The text width is the smaller of the unwrapped `CalcSize` width and that maximum minus padding, so short hints get a snug box. The height then comes from `CalcHeight` with word wrap on.

The box opens 16 pixels right of and 20 pixels below the cursor. If that would cross the right or bottom edge of `Screen.width` or `Screen.height`, it flips to the other side of the cursor, and it is clamped at zero. The 8-pixel padding and cursor offsets stay in real pixels, like the caption offsets of `Box`, because they relate to the cursor rather than the layout.

The public surface is a set of additions. `ButtonWithTooltip` comes in four forms: caption with the default button style, caption with a given style, texture, and texture with a style. There is also a three-argument `ButtonBox` using custom style 0, `LabelWithTooltip`, a `DrawTexture` overload with a tooltip, and `TooltipArea` for regions that draw nothing themselves. I use a new name for buttons instead of a plain overload because `Button(Rect, string, String id)` already takes three arguments with two strings, and a tooltip overload of that shape would collide with it. `ButtonBox` and `DrawTexture` have no such clash. Every new helper ignores a null or empty tooltip, so passing an empty string gives exactly the old control. None of the existing methods change, so the victory "OK" button, the "Change" button and the price label draw and return as before. A screen that never calls `DrawTooltip` simply never shows a hint.

As an example, take widthScale and heightScale 1.5 and a `ButtonWithTooltip` at design rect (100, 200, 300, 40) with tooltip "Buy the next level". The scaled position is (150, 300, 450, 60). With the mouse at (200, 320), the present class offers no way to attach the text at all. With the new helpers the repaint records it. Once the cursor has rested for 0.6 seconds, `DrawTooltip` opens the box at (216, 340), at most 390 pixels wide including padding, with 17-point wrapped text on a 720-pixel screen. With the mouse at (1270, 700) on a 1280×720 screen over a button near the corner, the box flips above and to the left of the cursor instead of being cut off.

A test should pin down four things. A hint does not appear before the delay and does appear after it. Moving between two controls with different hints restarts the wait, while moving off everything hides the hint on the next repaint. The label style's font size and word wrap are unchanged after `DrawTooltip` returns. Hit testing inside a group uses group-relative coordinates. It is also worth checking that calling the new helpers with an empty tooltip leaves the drawn output identical to the matching old overload.

I will also extend the header comment of the class to say that tooltips exist and that `DrawTooltip` has to be called last. Expanding the comment on `tooltipTimer` keeps its description true now that it holds a timestamp.

@@ -5,7 +5,8 @@
  * and black texture, runs the subclass hook, sets font sizes from the real screen height and
  * attaches a LoadingScreen that draws back through this object. Most helpers draw with the loaded
  * Skin. LateUpdate advances a per-frame counter, and IsOpenKey reads it to decide whether a held
- * key counts.
+ * key counts. The tooltip helpers record the hint of the control under the mouse, and DrawTooltip,
+ * called last in OnGUI, shows it once the mouse has rested there for TooltipDelay real seconds.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,29 @@
 	public float timeDelay =0f;
 	public Texture2D Black;
 	
+	/// <summary>
+	/// Realtime moment (Time.realtimeSinceStartup) at which the mouse started resting on the current
+	/// tooltip. Shared by all GUIs because the mouse can rest on only one control at a time.
+	/// </summary>
 	protected static float tooltipTimer;
+
+	/// <summary>
+	/// Seconds of real time the mouse has to rest on a control before its tooltip appears.
+	/// </summary>
+	public float TooltipDelay = 0.6f;
+
+	/// <summary>
+	/// Largest width of the tooltip box in design units; it is scaled like every other rect.
+	/// </summary>
+	public float TooltipWidth = 260f;
+
+	// Tooltip of the control under the mouse in the current repaint, and the one seen in the
+	// previous repaint, used to notice when the mouse moves to another control.
+	string hoveredTooltip = string.Empty;
+	string shownTooltip = string.Empty;
+
+	// Font size for tooltip text, set by Prepare a few points below the label size.
+	int tooltipFontSize = 12;
 	
 	
 	/// <summary>
@@ -94,6 +117,13 @@
             style.fontSize = size;
         }
 
+		// Tooltips use a slightly smaller font than labels so they read as secondary text, and any
+		// hint left over from an earlier Prepare is forgotten.
+		tooltipFontSize = Mathf.Max(10, size - 4);
+		hoveredTooltip = string.Empty;
+		shownTooltip = string.Empty;
+		tooltipTimer = Time.realtimeSinceStartup;
+
 		
 		// Each call adds a new LoadingScreen component, and gui must be set because that component
 		// draws through this object's Label, Skin and Black.
@@ -238,6 +268,13 @@
 		return false;
 	}
 
+	public bool ButtonWithTooltip(Rect rect, string caption, string tooltip, GUIStyle style)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		return GUI.Button(position, caption, style);
+	}
+
 	public bool Button(Rect rect, string caption)
 	{		
 		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);		
@@ -246,6 +283,13 @@
      		return true;
 		}
 		return false;
+	}
+	
+	public bool ButtonWithTooltip(Rect rect, string caption, string tooltip)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		return GUI.Button(position, caption, Skin.button);
 	}
 	
 	public bool ButtonBox(Rect rect, string caption)
@@ -259,6 +303,13 @@
 		return false;
 	}
 	
+	public bool ButtonBox(Rect rect, string caption, string tooltip)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		return GUI.Button(position, caption, Skin.customStyles[0]);
+	}
+	
 	public bool ButtonBox(Rect rect)
 	{		
 		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);		
@@ -289,6 +340,18 @@
      		return true;
 		}
 		return false;
+	}
+	
+	public bool ButtonWithTooltip(Rect rect, Texture2D caption, string tooltip)
+	{
+		return ButtonWithTooltip(rect, caption, tooltip, Skin.button);
+	}
+	
+	public bool ButtonWithTooltip(Rect rect, Texture2D caption, string tooltip, GUIStyle style)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		return GUI.Button(position, caption, style);
 	}
 	
 	public bool Button(String idName, int x, int y, int width, int height)
@@ -377,6 +440,13 @@
 		GUI.Label(position, labelText, this.Skin.label);
 	}
 	
+	public void LabelWithTooltip(Rect rect, string labelText, string tooltip)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		GUI.Label(position, labelText, this.Skin.label);
+	}
+	
 	public void Label(Rect rect, string labelText, GUIStyle style)
 	{
 		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
@@ -401,12 +471,112 @@
 		GUI.DrawTexture(position, texture);
 	}
 	
+	public void DrawTexture(Rect rect, Texture2D texture, string tooltip)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale,rect.y*GUIScale.heightScale,rect.width*GUIScale.widthScale, rect.height*GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+		GUI.DrawTexture(position, texture);
+	}
+	
 	public void DrawTexture(Rect rect , Texture2D texture)
 	{
 		rect = new Rect(rect.x*GUIScale.widthScale,rect.y*GUIScale.heightScale,rect.width*GUIScale.widthScale, rect.height*GUIScale.heightScale);
 		GUI.DrawTexture(rect, texture);		
 	}
 
+	#endregion
+	
+	
+	#region Tooltip Functions
+	
+	/// <summary>
+	/// Records the tooltip of a control drawn at an already scaled position when the mouse is over it.
+	/// Only repaint events count, because the mouse position and layout are settled there; inside a
+	/// group both the position and the mouse position are relative to the group, so the test holds.
+	/// </summary>
+	protected void RegisterTooltip(Rect position, string tooltip)
+	{
+		if (string.IsNullOrEmpty(tooltip)) return;
+		Event current = Event.current;
+		if (current == null || current.type != EventType.Repaint) return;
+		if (position.Contains(current.mousePosition))
+		{
+			// Later controls are drawn on top, so the last one under the mouse wins.
+			hoveredTooltip = tooltip;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a tooltip to any design-space area, such as a box or an icon, without drawing anything.
+	/// </summary>
+	public void TooltipArea(Rect rect, string tooltip)
+	{
+		Rect position = new Rect(rect.x*GUIScale.widthScale, rect.y*GUIScale.heightScale, rect.width* GUIScale.widthScale, rect.height *GUIScale.heightScale);
+		RegisterTooltip(position, tooltip);
+	}
+	
+	/// <summary>
+	/// Draws the tooltip of the control under the mouse once the mouse has rested on it for
+	/// TooltipDelay real seconds. Call it at the end of OnGUI, outside any group, so it is drawn above
+	/// the other controls and placed in screen coordinates.
+	/// </summary>
+	public void DrawTooltip()
+	{
+		Event current = Event.current;
+		if (current == null || current.type != EventType.Repaint) return;
+		
+		string tooltip = hoveredTooltip;
+		// Cleared for the next repaint; controls register again while they are drawn.
+		hoveredTooltip = string.Empty;
+		
+		if (tooltip != shownTooltip)
+		{
+			// The mouse moved to another control, or off every control: the wait starts again.
+			shownTooltip = tooltip;
+			tooltipTimer = Time.realtimeSinceStartup;
+		}
+		
+		if (string.IsNullOrEmpty(tooltip)) return;
+		// Real time is used because the LateUpdate counter depends on frame rate, and scaled game
+		// time stands still while the game is paused behind a menu.
+		if (Time.realtimeSinceStartup - tooltipTimer < TooltipDelay) return;
+		
+		// The label style is shared through the skin, so its size and wrapping are changed only for
+		// this draw and then restored.
+		GUIStyle style = Skin.label;
+		int oldSize = style.fontSize;
+		bool oldWrap = style.wordWrap;
+		style.fontSize = tooltipFontSize;
+		
+		GUIContent content = new GUIContent(tooltip);
+		float padding = 8f;
+		float maxWidth = TooltipWidth * GUIScale.widthScale;
+		
+		// Short texts get a box only as wide as they need; longer ones wrap inside the largest width.
+		style.wordWrap = false;
+		float textWidth = Mathf.Min(style.CalcSize(content).x, maxWidth - padding * 2);
+		style.wordWrap = true;
+		float textHeight = style.CalcHeight(content, textWidth);
+		
+		float boxWidth = textWidth + padding * 2;
+		float boxHeight = textHeight + padding * 2;
+		Vector2 mouse = current.mousePosition;
+		float x = mouse.x + 16f;
+		float y = mouse.y + 20f;
+		
+		// Keep the box on screen: near the right or bottom edge it opens on the other side of the cursor.
+		if (x + boxWidth > Screen.width) x = mouse.x - boxWidth - 4f;
+		if (y + boxHeight > Screen.height) y = mouse.y - boxHeight - 4f;
+		x = Mathf.Max(0f, x);
+		y = Mathf.Max(0f, y);
+		
+		GUI.Box(new Rect(x, y, boxWidth, boxHeight), string.Empty, Skin.box);
+		GUI.Label(new Rect(x + padding, y + padding, textWidth, textHeight), content, style);
+		
+		style.fontSize = oldSize;
+		style.wordWrap = oldWrap;
+	}
+	
 	#endregion
 
 
